Moving the cursor from one item to the next can make the second tooltip vanish almost as soon as it appears. The automatic hide is decided on a background thread but carried out later on the UI thread. If a new tooltip is shown in between, the late hide closes the new one, although the cursor has not moved away from it.

An automatic hide should only ever close the tooltip it was decided for. Explicit calls to Hide must keep closing whatever is up, and the movement and mouse-button rules stay as they are.

The weakness is in how the timer callback and Hide work together. TimerOnElapsed compares Mouse.Position with MouseLocationWhenShown and looks at Mouse.Buttons, and in either case it calls the plain Hide(). That goes to Hide(true), which sees that it is off the UI thread and passes the teardown on through RhinoApp.InvokeOnUiThread. Between the decision and the teardown there is a gap as long as the UI thread is busy, and the request that crosses it says only "hide", not which tooltip it was about.

Show runs into that gap quite naturally. The usual reason for the cursor to move more than 6 units is that the user is heading for the next item, and arriving there is probably what triggers the next Show. If that Show runs on the UI thread before the waiting request, it reuses the form, sets a new anchor and moves the form. The waiting request then runs, disarms the timer and takes down the form that now carries the new tooltip.

Take a tooltip shown at (100,100) and a cursor that goes to (140,100), where another item shows its own. A tick measures 40, which is over 6, and queues a hide. The second Show runs first and records (140,100) as the anchor. Today the queued hide still tears the form down, so the second tooltip disappears although its own distance is 0. With a number on each showing, the first is 1 and the second is 2. The queued hide carries 1, finds 2, and returns without touching anything. The following tick measures 0 from the new anchor and leaves the tooltip up.

So I give every showing a number, raised in Show under the lock right where the anchor is recorded, and let the timer hand the number it judged to Hide. The comparison has to happen inside the lock on the thread that does the teardown, because a check made before the hand-over would leave the same gap open. It also has to come before the timer is disarmed. Otherwise a late request would spare the new form but stop its polling, and that tooltip would no longer hide by itself.

Measuring the distance again at teardown looks simpler, but it is weaker. The tooltip may have been dismissed by a short click, and by the time the UI thread gets round to it the button is up again, so a valid hide would be lost. Comparing form references does not work either, since an existing form is reused by a later Show and the reference would be the same for both tooltips.

The callback must take the number and the anchor together, under the lock. If it read them separately, a Show in between could pair the old anchor with the new number, and the wrong tooltip would be closed with a matching number. I read the mouse outside the lock, because Show holds that lock while it works with the form, and I would rather not make any platform call from the timer thread while owning it. If a Show slips in after the snapshot, the worst result is a hide with an outdated number, which is ignored.

The two conditions can become one, since both lead to the same hide and a second request in the same tick only repeats the first. The limit stays at strictly more than 6, and any pressed button still counts. A cursor going from (100,100) to (104,105) with no new Show is about 6.4 away; the numbers match, and the tooltip hides as it does now. The public Hide() passes no number and stays unconditional, which is what a caller asking for it explicitly expects. The hand-over to the UI thread becomes a small lambda, so that the optional number travels along without being boxed into an argument array.

A test should pin down the ordering rather than the timing. Show one tooltip, remember its number, show another, then request a hide with the remembered number: the form should still be visible and the timer still armed. A hide with the current number, and one with no number at all, should both close it. Several hides queued for the same showing should also be harmless, whether or not a new Show lands between them.

@@ -43,6 +43,12 @@
     private static Form? _form;
 
     /// <summary>
+    /// Number of the latest showing, raised by every Show that gets as far as the form. Because the
+    /// form is reused, this is what tells one tooltip from the next. Only touched under the lock.
+    /// </summary>
+    private static int _showing;
+
+    /// <summary>
     /// Reports false when no form exists, and reads visibility under the lock.
     /// </summary>
     public static bool Visible
@@ -79,29 +85,34 @@
     internal static Content? Content { get; set; }
 
     /// <summary>
-    /// Always goes through the thread check, so callers on any thread, including the timer, can use
-    /// it.
+    /// Always goes through the thread check, so callers on any thread can use it. Hides whichever
+    /// tooltip is up by the time the call reaches the UI thread.
     /// </summary>
     public static void Hide()
     {
-      Hide(true);
-    }
-
-    /// <summary>
-    /// Hides the tooltip being displayed.
-    /// </summary>
-    private static void Hide(bool check)
+      Hide(true, null);
+    }
+
+    /// <summary>
+    /// Hides the tooltip being displayed. When a showing number is given, nothing happens if a
+    /// later Show has taken over the form since that number was read.
+    /// </summary>
+    private static void Hide(bool check, int? showing)
     {
       // Off the UI thread, this re-invokes itself on the UI thread with check set to false, so the
-      // nested call skips this test and tears down the form directly.
+      // nested call skips this test and goes straight to the teardown.
       if (check && RhinoApp.InvokeRequired)
       {
-        RhinoApp.InvokeOnUiThread(new Action<bool>(Hide), false);
+        RhinoApp.InvokeOnUiThread(new Action(() => Hide(false, showing)));
         return;
       }
 
       lock (_lock)
       {
+        // An outdated request must leave the newer tooltip alone, including its running timer.
+        if (showing is not null && showing.Value != _showing)
+          return;
+
         // Disarms the timer first, so no further ticks call Hide while the form is being torn
         // down.
         _timer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -133,8 +144,8 @@
     }
 
     /// <summary>
-    /// Runs every 20 ms while a tooltip is up. Both checks may fire in one tick, and the second
-    /// Hide then meets a null form and only clears state again. Example: shown at (100,100) with
+    /// Runs every 20 ms while a tooltip is up. The hide it asks for applies only to the showing
+    /// that this tick has looked at. Example: shown at (100,100) with
     /// the cursor now at (104,105) gives a distance of about 6.4, which is over 6, so the tooltip
     /// hides.
     /// </summary>
@@ -149,14 +160,19 @@
       //       is pressed, as well as hiding when the mouse cursor moves more
       //       than a few pixels.
 
-      if (Mouse.Position.Distance(MouseLocationWhenShown) > 6.0f)
-      {
-        Hide();
-      }
-
-      if (Mouse.Buttons != MouseButtons.None)
-      {
-        Hide();
+      // Read together, so that the number and the anchor belong to the same showing. The mouse is
+      // read outside the lock, because Show holds the lock while it works with the form.
+      int    showing;
+      PointF anchor;
+      lock (_lock)
+      {
+        showing = _showing;
+        anchor  = MouseLocationWhenShown;
+      }
+
+      if (Mouse.Position.Distance(anchor) > 6.0f || Mouse.Buttons != MouseButtons.None)
+      {
+        Hide(true, showing);
       }
     }
 
@@ -260,6 +276,9 @@
         _form.Content.Height = _form.Height;
         _form.SizeChanged   += FormOnSizeChanged;
 
+        // From here on, hides that the timer requested for an earlier tooltip are outdated.
+        _showing++;
+
         // Anchor for the timer's 6-unit movement check.
         MouseLocationWhenShown = Mouse.Position;
 
